Each option row in the questionnaire editor labels itself with a plain number only: the first row is always "1", the fifth always "5". Authors who write questions with lettered answers have no way to get that. Let a row show its label as a capital letter instead, A for the first, B for the second, continuing with AA after Z. The choice should be possible when the row is created and also later, with the displayed label following at once and staying lettered when the row is renumbered. Rows that ask for nothing must keep their numbers exactly as today.

The label of a row comes from exactly one place. The OptionNo setter stores the zero-based number and then writes OptionText as one plus that value, turned into a string. The constructor goes through the same property, so a new row has its label from the start. That is a tidy arrangement, but the format is baked into the setter: there is no state on the row that says how the number should be presented, so a lettered label cannot be asked for.

One could argue that OptionText is a public property and a caller could write a letter into it. That falls apart at the first renumbering, because the OptionNo setter overwrites whatever OptionText holds with a decimal number. Rows do get removed, and the manager subscribes to a row's removal request, so it probably renumbers the remaining rows afterwards. Every such pass would have to be followed by a second one that repairs the labels. The row itself has to know its style.

So I give the row a label style with two values, plain number and letter, and let both the number and the style feed one private method that builds the text. The OptionNo setter calls that method instead of formatting inline, and the new style property calls it as well. Whichever of the two changes, the label is rebuilt from both, and neither order of assignment can leave a stale one behind.

A converter in the view would be the other obvious route, since this is a presentation matter. I prefer the view model here because it already owns the display label as a string, separate from the number. A converter would have to work from OptionNo, which by its own comment raises no change notification, or parse the already formatted OptionText back into a number. Both are worse than extending the derivation where it lives.

The style property follows the pattern of OptionNo: it stores the value and writes OptionText, and it raises no notification of its own. What a row displays is the label, and that does notify, so the visible result is right. If some control later binds to the style directly, that would need revisiting, and I say so in the property's comment rather than leaving it to be discovered.

Existing callers decide the shape of the constructor. The manager creates rows with the option number as the only argument, and that has to compile and mean the same thing. An optional second parameter defaulting to the numeric style does this without a second constructor. Inside, I set the style through its field before assigning OptionNo; going through the property would build a label from the default number first, only to replace it one statement later.

The lettering needs some care beyond the first twenty-six rows. Simply adding the index to 'A' would run into punctuation after Z. The sequence A to Z, AA, AB has no zero digit, so ordinary base-26 conversion is off by one at the boundaries. Stepping the one-based number down by one before each remainder fixes that. I see no limit on the number of rows in this code, so I would rather handle the long case properly than assume it never occurs.

Some values make this concrete. With OptionNo 4, the present setter writes "5"; the new one still writes "5" under the default style and "E" under letters. With OptionNo 26, today's label is "27". Under letters the one-based number is 27: stepping down gives 26, the remainder is 0, which is an A, and dividing leaves 1; the next round steps down to 0, gives another A and ends. The label is "AA". OptionNo 25 gives "Z", so the boundary is where it should be.

A negative number is the remaining odd case. Today, an OptionNo of -1 quietly produces "0". No letter corresponds to that, and running the loop would produce a blank label, which hides the mistake. I let anything below the first option fall back to the numeric form even when letters are chosen, so -1 still shows "0" in either style. The numeric path itself performs the same addition and the same string conversion as before.

A test should pin down that a row built with only a number keeps labels such as "1" and "5", and that a lettered row gives "A", "Z", "AA" and "ZZ" for 0, 25, 26 and 701. It should also switch the style on an existing row in both directions and check the label each time, then renumber a lettered row and confirm that it stays lettered. The comments that describe the label as purely numeric have to change too, since their examples hold only for the default style.

@@ -1,7 +1,8 @@
 /*
  * Holds one option row's zero-based number, its display label and its text, and passes the row's
- * removal request on to the manager. The OptionNo setter derives OptionText, so renumbering also
- * updates the label; removal goes only through ExecuteAfterRemoveOptionAnimation, after the row's
+ * removal request on to the manager. The OptionNo and LabelStyle setters derive OptionText, so
+ * renumbering and switching between numbers and letters also update the label; removal goes
+ * only through ExecuteAfterRemoveOptionAnimation, after the row's
  * animation ends.
  */
 using System;
@@ -11,6 +12,21 @@
 {
     internal class MakeQuestionnaireOptionVM : BindableBase
     {
+        #region 定義
+
+        /// <summary>
+        /// 表示用選択肢番の形式
+        /// </summary>
+        public enum OptionLabelStyle
+        {
+            /// <summary>1, 2, 3 ...</summary>
+            Number = 0,
+            /// <summary>A, B ... Z, AA, AB ...</summary>
+            Alphabet,
+        }
+
+        #endregion
+
         #region Event
 
         public Action<MakeQuestionnaireOptionVM> RemoveOptionDescriptionEvent;
@@ -24,8 +40,8 @@
         /// </summary>
         private int optionNo;
         /// <summary>
-        /// Raises no change notification itself, but its setter writes OptionText, which does: 0
-        /// becomes "1", 4 becomes "5".
+        /// Raises no change notification itself, but its setter writes OptionText, which does: 4
+        /// becomes "5", or "E" when LabelStyle is Alphabet.
         /// </summary>
         public int OptionNo
         {
@@ -33,7 +49,24 @@
             set
             {
                 optionNo = value;
-                OptionText = (1 + value).ToString();
+                OptionText = CreateOptionText();
+            }
+        }
+
+        /// <summary>
+        /// 表示用選択肢番の形式
+        /// </summary>
+        private OptionLabelStyle labelStyle;
+        /// <summary>
+        /// Like OptionNo, raises no change notification itself, but rewrites OptionText.
+        /// </summary>
+        public OptionLabelStyle LabelStyle
+        {
+            get { return labelStyle; }
+            set
+            {
+                labelStyle = value;
+                OptionText = CreateOptionText();
             }
         }
 
@@ -70,8 +103,10 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public MakeQuestionnaireOptionVM(int optionNo_)
+        public MakeQuestionnaireOptionVM(int optionNo_, OptionLabelStyle labelStyle_ = OptionLabelStyle.Number)
         {
+            // Set through the field, before the number, so the label is derived only once.
+            this.labelStyle = labelStyle_;
             // Goes through the property so the label is set at construction.
             this.OptionNo = optionNo_;
         }
@@ -98,5 +133,33 @@
         }
 
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 表示用選択肢番を生成する
+        /// </summary>
+        private string CreateOptionText()
+        {
+            int number = 1 + optionNo;
+
+            // No letter stands for anything below the first option, so that stays a number.
+            if (labelStyle != OptionLabelStyle.Alphabet || number < 1)
+            {
+                return number.ToString();
+            }
+
+            // The letters have no zero digit, hence the step down before each remainder.
+            string text = string.Empty;
+            while (number > 0)
+            {
+                number--;
+                text = (char)('A' + number % 26) + text;
+                number /= 26;
+            }
+            return text;
+        }
+
+        #endregion
     }
 }
